The request registrations that carry a dictionary or a list spell out the full collections namespace inline, and a comment exists only to excuse it. These lines are long and out of step with their neighbours. Make them read like the rest, with every pairing and its types unchanged.

Three registrations in this constructor name their third type through its whole namespace: ISendExchangeTierTechPointsRequest and IBuyCubeRequest with a Dictionary of uint to uint, and IGetBossBattleTierRequest with a List of string. The cause is simply that System.Collections.Generic is missing from the using directives. A three-line comment above the first of them explains this and points to the other two, so a reader has to absorb a note about imports before reaching the pairing itself. I find no wrong pairing that I could correct with certainty from these lines, so this is a readability fix and should leave behaviour alone.

Importing the namespace removes the cause. Aliases for the two constructed types would also shorten the lines, but they would hide the key and value types, which are the useful part of a registration. The directive fits after Svelto.ServiceLayer, which keeps the list in alphabetical order. The comment has to go at the same time, because its claim that the namespace is not imported becomes false.

The type arguments resolve to the same types as before. For IBuyCubeRequest, the third argument is System.Collections.Generic.Dictionary<uint, uint> under the present lines, and the short Dictionary<uint, uint> binds to that very type once the import is there. For IGetBossBattleTierRequest, List<string> likewise still means the framework list. Each registration stays at its current position in the constructor, so the order of calls is also the same. This matters because MainLevel and MainSimulation bind this factory directly, and the replay, S3 and single-player factories derive from it.

The one risk is a name clash: if an imported project namespace declared its own generic Dictionary or List, the short name would be ambiguous. That is improbable, and it would show up as a compile error, not as a silently different pairing. A successful build is therefore the main check. A test, if one is wanted, could create these three requests through the factory and confirm that each still accepts its collection.

@@ -12,6 +12,7 @@
 using Services.Local;
 using Services.Web;
 using Svelto.ServiceLayer;
+using System.Collections.Generic;
 
 internal class WebStorageRequestFactory : ServiceRequestFactory
 {
@@ -76,10 +77,7 @@
 
         AddRelation<ILoadLoadBalancingDataRequest, LoadLoadBalancingDataRequest>();
 
-        // Dictionary is written with its full namespace because System.Collections.Generic is not
-        // imported in this file. The same holds for BuyCubeRequest and GetBossBattleTierRequest
-        // below.
-        AddRelation<ISendExchangeTierTechPointsRequest, SendExchangeTierTechPointsRequest, System.Collections.Generic.Dictionary<uint, uint>>();
+        AddRelation<ISendExchangeTierTechPointsRequest, SendExchangeTierTechPointsRequest, Dictionary<uint, uint>>();
 
         AddRelation<ILoadUnlockedCubesRequest, LoadUnlockedCubesRequest>();
         AddRelation<IUnlockCubeRequest, UnlockCubeRequest, uint[]>();
@@ -91,7 +89,7 @@
 
         AddRelation<ILoadTechPointsRequest, LoadTechPointsRequest>();
 
-        AddRelation<IBuyCubeRequest, BuyCubeRequest, System.Collections.Generic.Dictionary<uint, uint>>();
+        AddRelation<IBuyCubeRequest, BuyCubeRequest, Dictionary<uint, uint>>();
 
         AddRelation<ISaveDamagedCubesRequest, SaveDamagedCubesRequest, SaveDamagedCubesDependency>();
         AddRelation<ILoadDamagedCubesRequest, LoadDamagedCubesRequest>();
@@ -145,7 +143,7 @@
         AddRelation<INotifyCurrentHealth, NotifyCurrentHealth, float>();
 
         AddRelation<IGetLastBossBattleTimeRequest, GetLastBossBattleTimeRequest>();
-        AddRelation<IGetBossBattleTierRequest, GetBossBattleTierRequest, System.Collections.Generic.List<string>>();
+        AddRelation<IGetBossBattleTierRequest, GetBossBattleTierRequest, List<string>>();
 
         // Serial keys and promo codes each take a string as their third type.
         AddRelation<IApplySerialKeyRequest, ApplySerialKeyRequest, string>();
